A frame count that runs past the end of the day, or falls below zero after an offset is subtracted, does not split into a usable clock time. At 25 fps a full day of frames gives 24 hours instead of returning to midnight, and a count of -1 gives a frames field of 255. Callers who treat the result as time of day should be able to ask for it to roll over at midnight in both directions, for drop-frame and non-drop rates, whether they start from a Timecode or a frame number. Callers who don't ask must get exactly today's results.

The constructor treats the frame number as an open-ended, non-negative quantity. Hours come from totalMinutes / 60 and are cast to a byte with no upper limit of 23, while frames come from frameNumber % m_frameRate.FrameRate, also cast to a byte. That suits an elapsed length of material. It does not suit a clock, where the label after the last frame of the day is midnight again.

Two inputs at 25 fps non-drop show both ends of the problem. Frame 2160000 is exactly one day: totalMinutes is 1440, so the minutes are 0 and m_hours is 24. Frame -1 is one frame before midnight, but in C# the remainder keeps the sign of the dividend, so -1 % 25 is -1, and the byte cast turns it into 255 in the default unchecked context. Neither is a label a clock would show, and the second isn't a valid label at all.

Rolling over has to be a choice. A count of more than a day is perfectly sensible as a duration, and showing 24 hours is then right. Timecode builds this type to produce both its text and its milliseconds, so silently wrapping would change what those calls return for long counts. I therefore keep both two-argument constructors and add three-argument forms with a wrapAtMidnight flag. The old forms end up passing false, which skips the new step and leaves their arithmetic as it is.

The tempting short version is to take the hours modulo 24. For counts past the end of the day that would work, because every day has the same pattern of labels. It does nothing for negative counts, though: the minutes and frames are already wrong by the time the hours are computed. Reducing the frame number itself handles both directions with one rule, and the split below it can stay untouched.

The reduction has to come before the drop-frame correction. That correction works with whole ten-minute chunks and offsets into them, using integer division that truncates towards zero, so it only makes sense for a count that isn't negative. If I added labels back first and wrapped afterwards, a negative count would already have been corrected on the wrong basis. Wrapping right after tenMinutes is known means the chunk arithmetic receives a count inside a single day.

The length of a day differs between the two kinds of rate, and this is the easiest thing to get wrong. For non-drop rates it is the frame rate times the seconds in a day, 2160000 at 25. For drop-frame it must be the number of real frames, not of labels: a day is 24 * 6 = 144 ten-minute chunks. At a rate of 30 dropping 2, tenMinutes is 17982 and the day is 2589408 frames. Using the 2592000 labels instead would put midnight 2592 frames late. The drop-frame branch already has tenMinutes, so I compute its day there and give non-drop rates their own branch, instead of working out the chunk sizes twice.

Both branches share a small private helper that takes the remainder and adds one day if the result is negative. With the flag set, frame 2160000 at 25 becomes 0, so the hours are 0 instead of 24. Frame -1 becomes 2159999, whose remainder is 24 and whose 1439 whole minutes give 23 hours and 59 minutes, the last frame of the day. On the drop-frame side, 2589408 becomes 0 and -1 becomes 2589407, which the label correction turns into 23:59:59;29. Counts several days away in either direction reduce the same way. The addition cannot overflow, since the remainder is always smaller in size than a day.

The flag doesn't need storing. It only decides which frame number is split, and the resulting fields hold the answer, so I add no member and the data contract gains nothing. Anything that later reads hours or converts to milliseconds simply sees a time within the day. The Timecode form passes the flag along with timecode.FrameNumber, so both ways of constructing the object behave alike.

The comments need to keep pace. The file header describes the drop-frame correction as the first thing the constructor does, so it should say that the optional wrap precedes it. The worked example on the main constructor stays valid, and I extend it with the drop-frame day length, since that number isn't obvious.

Tests should pin the boundaries for one non-drop and one drop-frame rate: the last frame of the day, exactly one day, and -1, all with wrapping on. A count two days below zero would guard the sign handling. Just as important is a case without the flag, where 2160000 at 25 still gives 24 hours. The existing expectation that drop-frame count 107892 reads 01:00:00;00 should hold both with and without wrapping, because it lies well inside the day.

@@ -4,6 +4,9 @@
  * the frame labels skipped in each minute. This makes the split match the labels Timecode removed
  * when it built the count; without it the two would disagree after the first minute. The fields
  * are readonly and are set only in the constructor.
+ * A caller may ask for the count to roll over at midnight. The count is then reduced to a single
+ * day before any labels are added back, so counts below zero or past the end of the day still give
+ * a time of day. Otherwise the count is split as it stands.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -37,12 +40,32 @@
         }
 
         /// <summary>
+        /// Splits the frame number of the timecode, rolling over at midnight when wrapAtMidnight
+        /// is set.
+        /// </summary>
+        public TimeFromTimecode(CFrameRate frameRate, Timecode timecode, bool wrapAtMidnight)
+            :this(frameRate, timecode.FrameNumber, wrapAtMidnight)
+        {
+        }
+
+        /// <summary>
+        /// Splits the count as it stands, so a count of one full day gives 24 hours.
+        /// </summary>
+        public TimeFromTimecode(CFrameRate frameRate, int frameNumber)
+            :this(frameRate, frameNumber, false)
+        {
+        }
+
+        /// <summary>
         /// Example with FrameRate 30 and DropFramesPerMin 2. oneMinute is 1798 and tenMinutes is
         /// 17982. Frame 1800 lies in chunk 0 at offset 1800, which is past the first 2 frames, so 2
         /// * ((1800 - 2) / 1798) = 2 labels are added. That gives 1802, which splits into
         /// 00:01:00;02.
+        /// With wrapAtMidnight set, the count is first reduced to a single day, which is 2589408
+        /// frames at this rate. Frame 2589408 then gives 00:00:00;00 and frame -1 gives
+        /// 23:59:59;29.
         /// </summary>
-        public TimeFromTimecode(CFrameRate frameRate, int frameNumber)
+        public TimeFromTimecode(CFrameRate frameRate, int frameNumber, bool wrapAtMidnight)
         {
             m_frameRate = frameRate;
 
@@ -59,6 +82,12 @@
                 //number of frames per 10 minutes, in which one minute keeps all its frames
                 var tenMinutes = oneMinute * 10 + dropFrames;
 
+                if (wrapAtMidnight)
+                {
+                    //a day is 24 * 6 ten minute chunks of real frames, not of labels
+                    frameNumber = WrapToDay(frameNumber, tenMinutes * 24 * 6);
+                }
+
                 //work out how many 10 minute chunks there are
                 var numTenMinChunks = frameNumber / tenMinutes;
                 //work out how many frames into this chunk we are
@@ -74,6 +103,10 @@
 
                 frameNumber += framesAddedForDropped;
             }
+            else if (wrapAtMidnight)
+            {
+                frameNumber = WrapToDay(frameNumber, m_frameRate.FrameRate * 60 * 60 * 24);
+            }
 
             m_frames = (byte)(frameNumber % m_frameRate.FrameRate);
 
@@ -83,8 +116,24 @@
             totalMinutes = frameNumber / m_frameRate.FrameRate / 60;
             m_minutes = (byte)(totalMinutes % 60);
 
+            //goes past 23 for counts of a day or more, unless they were wrapped above
             m_hours = (byte)(totalMinutes / 60);
 
+        }
+
+        /// <summary>
+        /// Brings a frame count into the range from 0 up to, but not including, framesPerDay.
+        /// </summary>
+        private static int WrapToDay(int frameNumber, int framesPerDay)
+        {
+            var wrapped = frameNumber % framesPerDay;
+            // The remainder keeps the sign of the count, so a negative one counts back from
+            // midnight.
+            if (wrapped < 0)
+            {
+                wrapped += framesPerDay;
+            }
+            return wrapped;
         }
 
         public TimeFromTimecode()
